Both LogTo methods on the log4net logger accept a file name and then do nothing, so a caller who asks for a log file gets neither a file nor any sign that the request was ignored. Make them work: the logger's output should also go to the named file, appending or starting afresh as requested, and appending when unspecified. A later call should switch files.

Both LogTo overloads have empty bodies. A call such as LogTo("audit.log", false) returns normally, creates no file and discards both the name and the append choice. The signatures promise something the class does not deliver, and nothing tells the caller so. Log4net already ships what is needed: a FileAppender with an append switch, and loggers that accept appenders at run time.

I want the file attached to the underlying log4net logger itself, not to the repository root. LogTo is called on one logger, so attaching at the root would pull in output from unrelated loggers. Log4net still passes events up from child loggers, so a logger whose name sits below this one also writes to the file, which is normal log4net behaviour. I leave additivity alone, so whatever appenders the configuration provides keep receiving events and the file is an extra destination. Levels and the repository threshold still apply: LogTo does not switch on a disabled level.

Log4net returns the same underlying logger for the same name within a repository, so remembering the appender in a field of the wrapper would let two wrappers attach two files and write twice. Giving the appender a fixed name and removing it by that name avoids this. The old appender has to be closed before the new one opens, because FileAppender holds its file exclusively by default and reopening the same path would otherwise fail. That same lock means two differently named loggers cannot share one file; the second gets log4net's internal error instead of output. I accept that rather than reopen the file on every write.

The one-argument overload delegates with append set to true. That matches FileAppender's own default and never destroys existing content by accident; the contract's documentation should still be checked for a different expectation. A null or blank name keeps doing nothing, as today, and so does a logger that cannot hold appenders. An unopenable path does not throw, since log4net reports it through its own error handler. Core's attachable interface is written with its full name, because importing that namespace would bring in a second ILogger and make the name ambiguous.

Take a logger named Orders, with warnings enabled, on which LogTo("audit.log") is called before the warning "Disk low". Today no file appears. Afterwards audit.log under the application base directory, where log4net resolves relative paths, gains a line ending in "WARN  Orders - Disk low", and earlier content stays. With LogTo("audit.log", false) the earlier content is gone. Tests should pin both of those cases, plus a switch from one file to a second: later messages reach only the second file, each exactly once, and the first file can be deleted because its handle is released. A blank name should leave the current file in use.

@@ -1,6 +1,8 @@
 using System;
 using System.Reflection;
 using log4net;
+using log4net.Appender;
+using log4net.Layout;
 using QuareVel.Infrastructure.Logging.Contracts.Services;
 
 namespace QuareVel.Kernel.Extensions.Log4Net.Logger
@@ -144,11 +146,36 @@
         /// <inheritdoc />
         public void LogTo(string fileName)
         {
+            // Existing content is kept unless the caller asks for a fresh file.
+            this.LogTo(fileName, true);
         }
 
         /// <inheritdoc />
         public void LogTo(string fileName, bool appendFile)
         {
+            const string appenderName = "Log4NetLogger.LogTo";
+            const string pattern = "%date [%thread] %-5level %logger - %message%newline";
+
+            // Qualified because log4net.Core also declares an ILogger.
+            var appenders = this._log.Logger as log4net.Core.IAppenderAttachable;
+            if (appenders == null || string.IsNullOrWhiteSpace(fileName))
+                return;
+
+            // Loggers of the same name share their appenders, so the previous file is found by
+            // appender name. It is closed first, as the new file may be the same one.
+            appenders.RemoveAppender(appenderName)?.Close();
+
+            var appender = new FileAppender
+            {
+                Name = appenderName,
+                File = fileName,
+                AppendToFile = appendFile,
+                Layout = new PatternLayout(pattern)
+            };
+            appender.ActivateOptions();
+
+            // The configured appenders stay in place; the file is an additional destination.
+            appenders.AddAppender(appender);
         }
     }
 }
